Adding a report unit checks whether its name is already in use, but renaming an existing unit does not, so a rename can silently create a duplicate. When an edited unit is given a name that another unit already has, the user should see the same kind of notice as on adding. The save still goes through. Saving a unit whose name has not changed should stay silent.

CheckUnitName looks a name up in PC_RPT_UNIT_YEAR and returns the first non-empty text saying which organization has it. The insert path calls it before writing. The path that saves an edited row goes from its last early return straight to building the update statement, which sets rpt_unit_name, and nothing there asks whether the new name is taken. Names can therefore be kept distinct on entry and then collide through a rename.

Calling the present method from the update path is not enough. Its query matches on the name alone, so a unit saved with its name untouched would find itself and be reported as its own duplicate. The method needs to know which unit is being saved. I give it a second argument, the unit id, and have the query return rpt_unit_id as well. The insert path passes null, because a new row has no id to compare, and it still gets the first non-empty match.

An extra SQL condition leaving out the edited unit is the obvious alternative, but it answers a slightly different question. The lookup spans every year, so the same name may well be stored for several years. With plain exclusion, someone correcting only the code of such a unit would be warned on every save. If the edited unit's own row is among the matches, its stored name already equals the submitted one and no rename is happening, so the method returns an empty string. That means reading all the matches before answering, since the unit's own row can come after another one. It also keeps the reader call at its single name parameter.

Suppose unit 11 is "A" and unit 12 is "B", both in organization "X". Renaming 12 to "A" is saved today without a word; with the check, the lookup yields row 11 only and the user sees "A 已在 X" followed by the request to mark the name. Saving 12 again as "A" with a new code finds rows 11 and 12, recognises 12 and stays quiet. Inserting another "A" passes null and returns "A 已在 X" as before.

The check has to run before the update statement executes; afterwards the row would always carry the submitted name and every rename would look unchanged. I place it after the early returns, so a rejected save shows no duplicate notice, and I let the save continue, because this is a notice and not a refusal. The insert path probably treats it the same way, and its message wording is worth comparing with mine. A test should pin down a rename onto a taken name, a rename onto a free one, and an unchanged name shared with another unit, with the edited unit's row returned both first and last.

@@ -501,6 +501,15 @@
 				return;
 			}
 			
+			//判断重名
+			// This runs before the update, while the row still holds its old name. It only warns;
+			// the row is saved either way.
+			string checkUnitNameMsg = CheckUnitName(strRptUnitName,strRptUnitId);
+			if(checkUnitNameMsg!="")
+			{
+				MessageBox.Show(checkUnitNameMsg+"\r\n 请您加标示!");
+			}
+
 			//修改数据
 			strSql=" update PC_RPT_UNIT_YEAR set rpt_unit_name=?,rpt_unit_type = ?,year=?,rpt_unit_code=?"+
 				",org_id = ?,rpt_unit_level=?,"+
@@ -560,13 +569,16 @@
 
 		}
 		//查询报表单元名称是否已经存在
-		private string CheckUnitName(string rptUnitName)
+		private string CheckUnitName(string rptUnitName,string rptUnitId)
 		{
 			// Names are matched exactly across all years and organizations. The first non-empty
 			// result is returned: the unit name joined to the organization name. An empty string
-			// means no row matched.
-			string strSql = "SELECT t.rpt_unit_name || ' 已在 ' || o.ORG_NAME FROM PC_RPT_UNIT_YEAR T, PC_ORGANIZATION O "+
+			// means there is nothing to report. rptUnitId is the unit being edited, or null for a
+			// new one. If that unit is itself among the matches, its name is not being changed,
+			// so nothing is reported even when other units share the name.
+			string strSql = "SELECT t.rpt_unit_name || ' 已在 ' || o.ORG_NAME,t.rpt_unit_id FROM PC_RPT_UNIT_YEAR T, PC_ORGANIZATION O "+
 			 "WHERE t.org_id=o.ORG_ID AND T.RPT_UNIT_NAME = ?";
+			string strMsg=string.Empty;
 			OleDbDataReader dr=null;
 			using(dr=DBAccess.ExecuteReader(connStr,CommandType.Text,strSql,new OleDbParameter("rpt_unit_name",rptUnitName.Trim())))
 			{
@@ -574,14 +586,18 @@
 				{
 					while(dr.Read())
 					{
-						if((dr[0]!=System.DBNull.Value)&&(dr[0].ToString()!=""))
+						if((rptUnitId!=null)&&(dr[1].ToString().Trim().Equals(rptUnitId)))
 						{
-							return (dr[0].ToString());
-						}						
+							return "";
+						}
+						if((strMsg=="")&&(dr[0]!=System.DBNull.Value)&&(dr[0].ToString()!=""))
+						{
+							strMsg=dr[0].ToString();
+						}
 					}
 				}
 			}
-			return "";
+			return strMsg;
 		}
 
 		private void PcRptUnitYearGrid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -620,7 +636,7 @@
 				}
 
 				//判断重名
-				string checkUnitNameMsg = CheckUnitName(strRptUnitName);
+				string checkUnitNameMsg = CheckUnitName(strRptUnitName,null);
 				//判断是否已存在
 				if(checkUnitNameMsg!="")
 				{
